Bit tests in logical expressions always read a register's bytes as big-endian when turning a bit index into a bit. Many Modbus devices send multi-byte registers least significant byte first, or send 32-bit values as two big-endian words with the low word first. For those devices, the index in a bit-equal definition points at the wrong bit, and nothing can be configured to fix it.

The command should be able to resolve bit indexes for big-endian, little-endian and word-swapped data. Big-endian stays the default, so existing configurations and existing ways of creating the command behave exactly as they do today.

Today the bit lookup in GetBitValue finds the stored ModbusItemValueResult whose tag name matches the expression's Register. It casts the value to a byte array and reverses it, then hands the reversed bytes to a BitArray. BitArray numbers bits from the lowest bit of its first byte, so after the reversal index 0 is the lowest bit of the last byte as sent. The comment there spells out the case: 0x01, 0x80 reverse to 0x80, 0x01, which gives index 0 = 0, index 7 = 1 and index 8 = 1. That is correct only when the device sends the register most significant byte first. The reversal is hard-coded, and there is no other path.

The problem sits at the point where a configured index gets its meaning. A configurer who writes index 0 means the lowest bit of the value. For a device that sends the same 16-bit value as 0x01, 0x80 in little-endian order, that bit is set, but the present code reports index 0 as false and index 8 as true. The expression then quietly evaluates to the wrong Boolean. Nothing fails, so the item comes back Good with a wrong value, which is worse than a Bad status.

I want the byte order to be a property of the command. Then one place decides how raw bytes map to bit positions, and every index keeps its one meaning: index 0 is always the lowest bit of the register value. I add a nested enum, RegisterByteOrder, with three values. BigEndian is the current behaviour. LittleEndian is least significant byte first. BigEndianWordSwapped covers big-endian bytes inside each 16-bit word, with the words sent lowest word first, which is the common layout for 32-bit values over Modbus. I nest the enum in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

The command gets a ByteOrder property, backed by a field that defaults to BigEndian. It also gets a second constructor that takes the order. The existing one-argument constructor stays as it is. The definition names its read command only as "LogicalExpressionReadCommand", so the command is probably created by name with just the data source, and that path has to keep working and keep producing big-endian behaviour. The setter rejects values that are not defined in the enum with ArgumentOutOfRangeException. Without that, a cast integer would silently fall to the default branch. The new constructor assigns through the property, so it gets the same check.

I could instead make GetBitValue protected virtual and let subclasses reorder bytes. BuildExpression and ParseExprnAndAddModbusItem already serve as extension points in that way. But byte order is a property of the device, not of the kind of expression. BitStateItemReadCommand and ArithmeticExpressionReadCommand both derive from this class and route through RunExpression and BuildExpression. A settable order on the base gives them the option for free, and nobody has to write a subclass only to flip a byte array. I also keep GetBitValue private and unchanged in signature.

The conversion moves into a private helper, ToLeastSignificantFirst, which always returns a new array in the order BitArray expects. For BigEndian it does exactly what the code does now, value.Reverse().ToArray(). For LittleEndian the bytes are already in that order, so it returns a clone. The clone keeps the promise that the stored result is never changed, even though BitArray copies the bytes anyway. For BigEndianWordSwapped the words already arrive lowest first, so only the two bytes inside each word need to trade places.

For the word-swapped case, take the four bytes 0x00, 0x01, 0x80, 0x00. The true big-endian value is the second word followed by the first, 0x80 0x00 0x00 0x01, so bit 0 and bit 31 are set. Swapping inside each word gives 0x01, 0x00, 0x00, 0x80. Index 0 reads the lowest bit of 0x01, and index 31 reads the top bit of 0x80, so both come out true, as they should. Under today's code the same bytes reverse to 0x00, 0x80, 0x01, 0x00. Index 0 would be false and index 15 and index 16 would be true, which is wrong for such a device.

Word swapping makes no sense for an odd number of bytes. In that case the helper throws with a message naming the byte count. It runs inside CreateBitEqualExpression, which is reached from BuildExpression inside RunExpression's try. So the exception ends as a Bad result for the item, the same as a missing register does today, and it does not escape Read.

A null byte array still needs care. Today, if register.Value is not a byte array, the as cast yields null and Reverse throws ArgumentNullException. The helper throws ArgumentNullException itself before it branches, so every order fails the same way, and the item still becomes Bad through the same catch.

The comments in GetBitValue have to change. The existing comment explains the reversal as the only behaviour, and that is no longer true. The new comment says that the bytes are put least significant first according to ByteOrder. It keeps the big-endian example with its exact values and adds the little-endian reading of the same bytes: 0x01, 0x80 give index 0 = 1 and index 15 = 1. The method summary and the file header gain a sentence about the configurable order. The note about an index past the bit count throwing ArgumentOutOfRangeException still holds, because the array length does not change in any order.

Nothing else in the command moves. Register collection, deduplication by Tag, the Read loop with its Bad default and the precondition comparison all behave as before. The one-argument constructor leaves ByteOrder at BigEndian, so BitArray receives the same bytes as before and existing configurations read exactly as they do now.

A test should pin down all three orders on the same inputs. With BigEndian, 0x01, 0x80 must give index 0 false, index 7 true and index 8 true. With LittleEndian, the same bytes must give index 0 true and index 15 true. With BigEndianWordSwapped, 0x00, 0x01, 0x80, 0x00 must give index 0 true and index 31 true. A three-byte register under word swapping must yield a Bad item rather than an exception from Read. Assigning an undefined enum value must throw, and a command built with the old constructor must report BigEndian.

@@ -6,6 +6,8 @@
  * SetReadResult. Read then rebuilds each tree as a LINQ expression, with the bit values fetched as
  * constants. It compiles and runs that expression, and any failure becomes a Bad status for that
  * item.
+ * By default a register's bytes are taken as big-endian when a bit index is resolved; the byte
+ * order can be chosen per command for devices that send little-endian or word-swapped data.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,49 @@
         public LogicalExpressionReadCommand(IModbusDataSource datasource)
             : base(datasource)
         {
+        }
+
+        /// <summary>
+        /// Byte orders a register value can arrive in. The order decides which bit a
+        /// BitEqualExpressionDefinition index refers to; index 0 is always the lowest bit of the value.
+        /// </summary>
+        public enum RegisterByteOrder
+        {
+            /// <summary>Most significant byte first; bit index 0 is the lowest bit of the last byte.</summary>
+            BigEndian,
+            /// <summary>Least significant byte first; bit index 0 is the lowest bit of the first byte.</summary>
+            LittleEndian,
+            /// <summary>Big-endian bytes inside each 16-bit word, with the words sent lowest word first.</summary>
+            BigEndianWordSwapped
+        }
+
+        private RegisterByteOrder _ByteOrder = RegisterByteOrder.BigEndian;
+
+        /// <summary>
+        /// Byte order used to resolve bit indexes in register values. Defaults to BigEndian.
+        /// </summary>
+        public RegisterByteOrder ByteOrder
+        {
+            get { return _ByteOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RegisterByteOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("LogicalExpressionReadCommand::ByteOrder: {0} is not a supported byte order", value));
+                }
+                _ByteOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates class instance of LogicalExpressionReadCommand that resolves bit indexes with the given byte order
+        /// </summary>
+        /// <param name="datasource">DataSource Class Instance</param>
+        /// <param name="byteOrder">Byte order of the register values read from the device</param>
+        public LogicalExpressionReadCommand(IModbusDataSource datasource, RegisterByteOrder byteOrder)
+            : base(datasource)
+        {
+            ByteOrder = byteOrder;
         }
 
         /// <summary>
@@ -348,7 +393,7 @@
         }
         #endregion
         /// <summary>
-        /// Gets the bit value for Byte array register
+        /// Gets the bit value for Byte array register, numbering bits according to ByteOrder
         /// </summary>
         /// <param name="bitExprn"></param>
         /// <returns></returns>
@@ -367,13 +412,47 @@
                 throw new Exception(string.Format("LogicalExpressionReadCommand::GetBitValue: Failed to read register {0} " , bitExprn.Register));
             }
             Byte[] value = register.Value as Byte[];
-            // Reversing first makes index 0 the least significant bit of the last byte, so the
-            // bytes read as a big-endian number. For example, 0x01, 0x80 reverse to 0x80, 0x01,
-            // giving index 0 = 0, index 7 = 1 and index 8 = 1.
-            BitArray bits = new BitArray(value.Reverse().ToArray());
+            // The bytes are put least significant first according to ByteOrder, so index 0 is always
+            // the least significant bit of the register value. With BigEndian, 0x01, 0x80 reverse to
+            // 0x80, 0x01, giving index 0 = 0, index 7 = 1 and index 8 = 1; with LittleEndian the
+            // same bytes give index 0 = 1 and index 15 = 1.
+            BitArray bits = new BitArray(ToLeastSignificantFirst(value));
             // An index at or past the bit count (8 per byte) throws ArgumentOutOfRangeException.
             status = bits.Get(bitExprn.Index);
             return status;
         }
+
+        /// <summary>
+        /// Arranges a register's bytes least significant byte first, as BitArray expects, according to ByteOrder
+        /// </summary>
+        /// <param name="value">Raw register bytes as read from the device</param>
+        /// <returns>A new array; the stored result is not changed</returns>
+        private Byte[] ToLeastSignificantFirst(Byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            switch (_ByteOrder)
+            {
+                case RegisterByteOrder.LittleEndian:
+                    return (Byte[])value.Clone();
+                case RegisterByteOrder.BigEndianWordSwapped:
+                    if (value.Length % 2 != 0)
+                    {
+                        throw new Exception(string.Format("LogicalExpressionReadCommand::ToLeastSignificantFirst: Register of {0} bytes cannot be word swapped", value.Length));
+                    }
+                    Byte[] swapped = new Byte[value.Length];
+                    // Words already arrive lowest first, so only the two bytes inside each word trade places.
+                    for (int i = 0; i < value.Length; i += 2)
+                    {
+                        swapped[i] = value[i + 1];
+                        swapped[i + 1] = value[i];
+                    }
+                    return swapped;
+                default:
+                    return value.Reverse().ToArray();
+            }
+        }
     }
 }
